A route can hold several SERV_RUTA_TOTALES_IVA rows, one for each IVA code, but ServRutaTotalesIVA can only write to them as a block. Calling Update on one loaded row gives every row of the route the same base, code and amount, so the breakdown is lost. There is also no way to delete one IVA row alone.

An object that was loaded with both its codes, or just inserted, should update only its own row, even when its COD_IVA has changed. Callers also need to delete a single row. Objects filled by hand, and Delete itself, must keep working on the whole route.

The class describes one row, with a route code, a base, an IVA code and an IVA amount, but Update does not address one row. Its WHERE clause uses ID_COMPANY and COD_SERV_RUTA and nothing else, while its SET clause writes IMPORTE_BASE, COD_IVA and IMPORTE_IVA. When a route has more than one IVA code, a single call makes all its rows identical. The comment above the statement says as much, so this is a known limit and not a typing slip.

An example shows the damage. Say route 15 has two rows, one with COD_IVA 1, base 100 and IVA 21, and one with COD_IVA 2, base 50 and IVA 5. I load the second, set the base to 60 and the IVA to 6, and call Update. Today the statement matches both rows, and both end up as COD_IVA 2, base 60, IVA 6. The 100 and the 21 are gone, and the route's total base reads 120 where it should be 160.

Adding COD_IVA = @COD_IVA to the WHERE clause looks like the obvious cure, but it isn't enough. COD_IVA is a public settable property and is also in the SET list. If a user corrects the code from 2 to 3, the statement would look for a row that already has 3 and miss the one being corrected. The object has to know the code its row has in the table, separately from the code the caller wants it to have.

So I keep a small private memory of the row: the route code, the IVA code, and a flag saying whether the two mean anything. LlenaDatos fills it because that is where a row comes in from the table, and Insert fills it because after that call the object stands for a row that exists. Update then adds a condition on the remembered IVA code, sent as its own parameter, COD_IVA_FILA, next to the COD_IVA parameter that carries the new value.

With that in place, the first example matches only the row with COD_IVA 2, which becomes base 60, IVA 6, while the row with COD_IVA 1 keeps 100 and 21. In the second case, where the caller changes COD_IVA from 2 to 3, the WHERE looks for 2 and the SET writes 3. Once the call returns, the memory moves on to 3, so another Update on the same object still finds its row. Without that step the second save would search for 2 and match nothing.

The other route would be to leave Update alone and offer a separate single-row update. I decide against it because the plain pattern of loading, changing and updating would stay destructive until each caller was moved over. The object already receives what it needs to do the right thing, so the existing method should do it.

Objects that never learn their row keep the present behaviour. If a caller creates an object, sets the four properties by hand and calls Update, there is no way to tell whether COD_IVA is the old code or a new one. Guessing could turn an update that works today into one that matches nothing. For those objects the final SQL text stays character for character what it is now, including the closing semicolon.

LlenaDatos needs care because it tolerates missing and NULL columns. The comment there already mentions grid rows that carry only the two amounts and leave both codes at 0. Remembering 0 and 0 for such a row would point at a row that doesn't exist, so the memory is set only when both codes are really read from that DataRow. It is also cleared at the start of the method. An object filled a second time from a poorer row therefore can't keep pointing at the earlier one, and a conversion that throws halfway leaves nothing remembered.

The route code is part of the memory for a similar reason. A caller may load an object and then set COD_SERV_RUTA to another route. Today Update then works on that other route as a whole, and the IVA code remembered from the first route says nothing about the second. So the narrow form applies only while the current route equals the remembered one. A row whose COD_IVA is NULL isn't remembered either, and it still goes through the route-wide path.

Deleting has the opposite shape. Delete removes all rows of the route and needs only COD_SERV_RUTA, and clearing a route before writing its totals again is probably a real use of it. Narrowing it for loaded objects could leave rows behind without any sign, so I leave its statement alone and give single-row removal its own method, DeleteIVA. It uses the remembered IVA code when there is one and otherwise the COD_IVA property, so a hand-filled object can use it too.

Neither kind of delete clears the memory, and that is deliberate. If DeleteIVA forgot the row, a stray Update on the same object afterwards would fall back to the route-wide form and overwrite the remaining rows. With the memory kept, that Update looks for a row that is gone and changes nothing.

I don't tie the memory to the integer that InterfaceSQL.EjecutarComandoSQL returns. It is probably the number of affected rows, but the class only passes it on, and I don't want correctness to hang on a meaning that still has to be checked. Database errors arrive as exceptions, which skip the step that remembers the row, so a failed Insert or Update leaves the memory as it was. The returned value itself still reaches the caller untouched.

One case stays awkward. If an object changes its code to one that another row of the route already has, then either a key on the table rejects it or two rows share the code and can no longer be told apart. Swapping two codes through two objects runs into this as well. The present route-wide update has the same collision in a harsher form, since it gives every row the same code, and solving it would need a row identifier that this class doesn't hold. As for callers, ConsultaServRutaTotalesIVA builds these objects and fills them through LlenaDatos, so they gain the narrow update wherever its queries return both code columns. Whether the grid query does so still has to be checked.

Tests should start from a route with two IVA codes. They should pin down that updating one loaded row leaves the other as it was, that changing the code and saving twice works on the same row both times, and that an inserted object updates only what it inserted. They should also cover an object filled by hand and one loaded without COD_IVA, both of which still update the whole route. Last, DeleteIVA should remove one row, Delete should remove all of them, and an Update after DeleteIVA should leave the surviving row alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one SERV_RUTA_TOTALES_IVA row, a route code with a base amount, an IVA code and an IVA
  * amount, and writes it to the table for the company in Globals.ID_COMPANY. LlenaDatos fills the
- * properties from a DataRow read elsewhere. Insert, Update and Delete send the current property
- * values as typed parameters through InterfaceSQL.EjecutarComandoSQL and return its integer
- * result. None of the three catches exceptions, so database errors reach the caller unchanged.
+ * properties from a DataRow read elsewhere. LlenaDatos and Insert also remember which IVA row of
+ * the route the object stands for, so a later Update reaches that row only. Delete removes the
+ * whole route, DeleteIVA a single row. Insert, Update, Delete and DeleteIVA send their values as
+ * typed parameters through InterfaceSQL.EjecutarComandoSQL and return its integer result. None
+ * of the four catches exceptions, so database errors reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         private int _COD_IVA;
         private decimal _IMPORTE_IVA;
 
+        // Codes the row has in the table, whatever the properties are changed to afterwards.
+        // They mean something only while _bFilaRecordada is true.
+        private bool _bFilaRecordada;
+        private int _COD_SERV_RUTA_FILA;
+        private int _COD_IVA_FILA;
+
         public int COD_SERV_RUTA
         {
             get { return _COD_SERV_RUTA;}
@@ -52,10 +60,13 @@
 
         /// <summary>
         /// Starts every new object at route 0 with zero code and amounts. A caller sees these
-        /// values wherever LlenaDatos finds no usable column.
+        /// values wherever LlenaDatos finds no usable column. No row is remembered yet.
         /// </summary>
         private void Init()
         {
+            _bFilaRecordada = false;
+            _COD_SERV_RUTA_FILA = 0;
+            _COD_IVA_FILA = 0;
             _COD_SERV_RUTA = 0;	
 	        _IMPORTE_BASE = 0;
 	        _COD_IVA = 0;
@@ -80,6 +91,9 @@
             lstParametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
             
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
+
+            // From here on the object stands for the row it has just written.
+            RecordarFila();
             return iResultado;
         }
 
@@ -91,10 +105,20 @@
 
             ListaParamsProc lstParametros = new ListaParamsProc();
 
-            // The WHERE uses company and route code only, so every row with that route code
-            // receives these amounts and COD_IVA. COD_SERV_RUTA is set to the same value it is
-            // matched on and does not change.
-            sSQL = "UPDATE SERV_RUTA_TOTALES_IVA SET COD_SERV_RUTA=@COD_SERV_RUTA, IMPORTE_BASE=@IMPORTE_BASE, COD_IVA=@COD_IVA, IMPORTE_IVA=@IMPORTE_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
+            // An object that remembers its row changes that row only. It is found by the COD_IVA
+            // it has in the table, so the COD_IVA property can carry a new code. Any other object
+            // matches on company and route code, and every row with that route code receives these
+            // amounts and COD_IVA. COD_SERV_RUTA is set to the same value it is matched on and
+            // does not change.
+            bool bSoloFila = EsFilaRecordada();
+
+            sSQL = "UPDATE SERV_RUTA_TOTALES_IVA SET COD_SERV_RUTA=@COD_SERV_RUTA, IMPORTE_BASE=@IMPORTE_BASE, COD_IVA=@COD_IVA, IMPORTE_IVA=@IMPORTE_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA";
+            if (bSoloFila)
+            {
+                sSQL += " AND COD_IVA=@COD_IVA_FILA";
+                lstParametros.Add("COD_IVA_FILA", SqlDbType.Int, _COD_IVA_FILA);
+            }
+            sSQL += ";";
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             lstParametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
@@ -102,10 +126,14 @@
             lstParametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
             
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
-            return iResultado;
-        }
-
-        // Borra un registro en la Base de Datos
+
+            // The row may carry a new COD_IVA now, and the next Update has to look for that one.
+            if (bSoloFila)
+                RecordarFila();
+            return iResultado;
+        }
+
+        // Borra todos los registros de la ruta en la Base de Datos
         public int Delete()
         {
             string sSQL;
@@ -114,24 +142,73 @@
             ListaParamsProc lstParametros = new ListaParamsProc();
 
             // Removes all rows of the route for the company, whatever their COD_IVA. Only
-            // COD_SERV_RUTA has to be set before calling.
+            // COD_SERV_RUTA has to be set before calling. DeleteIVA removes a single row.
             sSQL = "DELETE FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iResultado;
+        }
+
+        // Borra solo el registro de un IVA de la ruta en la Base de Datos
+        public int DeleteIVA()
+        {
+            string sSQL;
+            int iResultado;
+            int iCodIVA;
+
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            // A remembered row goes by the COD_IVA it has in the table, any other object by its
+            // COD_IVA property. The row stays remembered after the delete: forgetting it would
+            // make a later Update overwrite the remaining rows of the route.
+            iCodIVA = COD_IVA;
+            if (EsFilaRecordada())
+                iCodIVA = _COD_IVA_FILA;
+
+            sSQL = "DELETE FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_IVA=@COD_IVA;";
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+            lstParametros.Add("COD_IVA", SqlDbType.Int, iCodIVA);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
+            return iResultado;
+        }
+
+        // Recuerda los codigos actuales como los del registro en la Base de Datos
+        private void RecordarFila()
+        {
+            _COD_SERV_RUTA_FILA = COD_SERV_RUTA;
+            _COD_IVA_FILA = COD_IVA;
+            _bFilaRecordada = true;
+        }
+
+        // Indica si el objeto corresponde a un registro concreto de la ruta actual
+        private bool EsFilaRecordada()
+        {
+            // Once COD_SERV_RUTA points to another route, the remembered COD_IVA says nothing.
+            return _bFilaRecordada && _COD_SERV_RUTA_FILA == COD_SERV_RUTA;
         }
 
         // Carga los datos en las variables de la clase
         public void LlenaDatos(DataRow dr)
         {
+            bool bConRuta = false;
+            bool bConIVA = false;
+
+            // Whatever row the object stood for before, it no longer does.
+            _bFilaRecordada = false;
+
             // Each column is read only if the row's table has it and its text is not empty. DBNull
             // gives an empty string, so NULL or missing columns leave the current value; a grid
             // row with only IMPORTE_BASE and IMPORTE_IVA leaves both codes at 0.
             if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1)
                 if (dr["COD_SERV_RUTA"].ToString().Length > 0)
+                {
                     this.COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+                    bConRuta = true;
+                }
             
             if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1)
                 if (dr["IMPORTE_BASE"].ToString().Length > 0)
@@ -139,11 +216,18 @@
             
             if (dr.Table.Columns.IndexOf("COD_IVA") != -1)
                 if (dr["COD_IVA"].ToString().Length > 0)
+                {
                     this.COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
+                    bConIVA = true;
+                }
             
             if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1)
                 if (dr["IMPORTE_IVA"].ToString().Length > 0)
                     this.IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+
+            // Only a DataRow that brings both codes tells which row of the table this is.
+            if (bConRuta && bConIVA)
+                RecordarFila();
             
         }
     }
